Opening the module configuration with a stored battery capacity code that the control does not know shows "7Ah", and saving then overwrites the code with 70. Nobody has chosen that value, and nothing on screen hints at the replacement. A positive code outside the seven known capacities should appear in the drop-down as an unknown entry with its number, be selected, and come back unchanged on save unless the user picks something else. A missing, zero or negative code should still give 7Ah. The capacities and their codes should also be defined in one place, not three.

The trouble starts in CustomInitialize. It reads "BatCapacity" as an integer and runs it through a switch with seven cases: 65, 70, 100, 120, 170, 180 and 250. Everything else lands in the default branch, which picks "7Ah". That branch serves two different situations: there is no stored code at all, and there is a stored code that this control has no label for. The first deserves a default. The second is real information about the module, and it is dropped.

The loss becomes permanent in GetModuleSettings. That method looks only at the text of cmbBatCap, so it cannot know that "7Ah" is a stand-in for something else. It maps the text to 70 and puts "70" in the returned dictionary. The dialog that hosts the control takes its module settings from that dictionary, so confirming it is probably enough to replace the code, even for a user who opens it just to look.

Take a stored code of 90. Today the switch falls to its default, the box shows "7Ah", and GetModuleSettings returns "70". With the new code, none of the seven pairs matches 90, so an eighth entry reading "Unknown (90)" is appended and selected, and GetModuleSettings returns "90". For a stored 65, both versions select "6Ah" and return "65".

The underlying weakness is that the relation between label and code is written down three times: once in each switch and once more as the item list in InitializeComponent. The comments have to warn that the two switches must stay exact inverses and that every label must be in the list. A capacity added to only one switch would show up as exactly this kind of silent fallback. Preserving unknown codes on top of that arrangement would need a fourth piece of bookkeeping, so I want to settle the duplication together with the behaviour.

I therefore keep one ordered array of label and code pairs, Capacities, and make each drop-down item one of those pairs. The item carries its own code, so reading the selection back needs no lookup. KeyValuePair is enough for this: System.Collections.Generic is already imported, and DisplayMember set to "Key" makes the box show the label. A small class of my own would give nicer member names, but it would be a whole type for two values that are only read in this control.

A dictionary from label to code is the other obvious shape. I decide against it because the order of the entries matters to the user, who expects the capacities to ascend, and a dictionary does not promise an order. An array does, and it reads like the drop-down it describes.

I also consider leaving the drop-down at seven items and remembering the unknown code in a field, to be returned if the user touches nothing. That fixes the saved value but still shows "7Ah" for a module that is set to something else. It also makes a deliberate choice of 7Ah hard to tell apart from no choice. A visible entry avoids both problems: what is selected is what gets saved.

The unknown entry stays in the list after the user selects another capacity. That is useful, because someone who tries 10Ah and has second thoughts can return to the stored code without closing anything. It is added to this control's own items and never to the shared array, so another instance of the control does not inherit it.

The missing key needs care. The present fallback of 1 is just a number that matches no case. If I left it there, an absent setting would now be displayed as "Unknown (1)" and saved as "1", which would be a regression. The fallback becomes DefaultCapacity, which is 70, so a missing key selects "7Ah" through the ordinary match and still returns "70".

Zero and negative codes are the other borderline. They cannot describe a battery size, and GetModuleSettings itself uses 0 to mean that nothing is selected. I treat them like a missing value, which gives 7Ah as it does today. Every positive code outside the table is kept, including an actually stored 1, which today turns into 70. I see no sound way to decide that some positive numbers are worth keeping and others are not.

Filling the box moves from InitializeComponent to CustomInitialize. Layout code is no place for a loop over a table, and the form designer would probably not cope with one. The constructor already runs InitializeComponent first, so the box and its DisplayMember exist by the time the items are added. The comment there has to explain the order in its new terms, and the summary above InitializeComponent can no longer claim that it adds the labels.

In the loop, Items.Add returns the position of the new item, so the matching entry can be selected as it goes in. If SelectedIndex is still below zero afterwards, no pair matched, and that is precisely the condition for adding the unknown entry. This relies on the seven codes being distinct, which they are. It also removes the text search through FindStringExact, and with it the need to argue that the search never fails.

GetModuleSettings keeps its signature, its fixed "BatType" of "1" and its two keys. With no item selected it still returns 0 for the capacity, so I test SelectedItem for null before unboxing the pair. The caller constructs the control with the settings and a processor id and casts back to it to fetch the result, and none of that is affected. What does differ for it is the value: an unrecognised positive code now arrives as stored. Whoever consumes it downstream should already cope, since the code came from the stored settings, but that still has to be checked.

Tests should pin the round trip for all seven known codes, including 65 for 6Ah, because that is the one pair that breaks the times-ten pattern. They should check that a missing key, 0 and a negative code each give "70", and that 90 gives "90" with "Unknown (90)" displayed. One more case should start from 90, select "10Ah" and expect "100", so that keeping the code never gets in the way of a real choice. It is also worth constructing a second control with a known code afterwards and asserting that it has exactly seven items.

@@ -1,11 +1,10 @@
 /*
- * Lets the user pick the module's battery capacity from a fixed drop-down and turns the choice
- * into a numeric code. The constructor builds the drop-down, then CustomInitialize maps the stored
- * "BatCapacity" code to its label and selects it. GetModuleSettings maps the current label back to
- * a code and returns it, together with a fixed "BatType", in a new dictionary for the same
- * processor. The two switch statements hold the same seven pairs in opposite directions, and the
- * item list in InitializeComponent must contain exactly those seven labels for the lookups to
- * succeed.
+ * Lets the user pick the module's battery capacity from a drop-down and turns the choice into a
+ * numeric code. Capacities is the only list of label and code pairs. CustomInitialize fills the
+ * drop-down from it and selects the entry for the stored "BatCapacity" code. A positive stored
+ * code that Capacities does not hold gets an extra entry of its own, so that saving does not
+ * replace it unless the user picks something else. GetModuleSettings returns the code of the
+ * selected entry, together with a fixed "BatType", in a new dictionary for the same processor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +18,21 @@
         private readonly int _processorId;
         private readonly SettingsDictionary _settings;
         private readonly IContainer components;
+
+        // The code selected when no usable capacity is stored. It must be one of the codes below.
+        private const int DefaultCapacity = 70;
+
+        // The known capacities, label first and code second, in the order the drop-down shows
+        // them. 6Ah is the one pair whose code is not ten times the amp-hour figure.
+        private static readonly KeyValuePair<string, int>[] Capacities = {
+            new KeyValuePair<string, int>("6Ah", 65),
+            new KeyValuePair<string, int>("7Ah", 70),
+            new KeyValuePair<string, int>("10Ah", 100),
+            new KeyValuePair<string, int>("12Ah", 120),
+            new KeyValuePair<string, int>("17Ah", 170),
+            new KeyValuePair<string, int>("18Ah", 180),
+            new KeyValuePair<string, int>("25Ah", 250)
+        };
 
         #region Properties
 
@@ -34,8 +48,8 @@
         public ConfigCtrl_PS11(SettingsDictionary settings, int processorId) {
             _settings = settings;
             _processorId = processorId;
-            // InitializeComponent must run first, since CustomInitialize selects from the items it
-            // adds to cmbBatCap.
+            // InitializeComponent must run first, since it creates the cmbBatCap that
+            // CustomInitialize fills.
             InitializeComponent();
             CustomInitialize();
         }
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// BatType is always sent as "1". BatCapacity carries the code for the selected item, e.g.
-        /// "10Ah" gives "100".
+        /// "10Ah" gives "100". If the entry for an unknown stored code is still selected, that code
+        /// is returned as it was.
         /// </summary>
         public SettingsDictionary GetModuleSettings() {
             // Nothing from _settings is copied into this dictionary, so the result holds only the
@@ -52,36 +67,10 @@
             SettingsDictionary ms = new SettingsDictionary(_processorId);
             ms.Add("BatType", "1");
 
-            // Text matching no case leaves the code at 0. These pairs must stay the exact inverse
-            // of the switch in CustomInitialize.
+            // The code stays at 0 when no item is selected.
             int capacity = 0;
-            // With DropDownList style, Text is always one of the item labels, or empty when no
-            // item is selected; an empty Text falls through every case and gives 0.
-            switch (cmbBatCap.Text) {
-                case "6Ah":
-                    // 6Ah is the one pair that is not ten times the amp-hour figure. It maps to
-                    // 65, while every other label does follow that rule, for example 25Ah gives
-                    // 250.
-                    capacity = 65;
-                    break;
-                case "7Ah":
-                    capacity = 70;
-                    break;
-                case "10Ah":
-                    capacity = 100;
-                    break;
-                case "12Ah":
-                    capacity = 120;
-                    break;
-                case "17Ah":
-                    capacity = 170;
-                    break;
-                case "18Ah":
-                    capacity = 180;
-                    break;
-                case "25Ah":
-                    capacity = 250;
-                    break;
+            if (cmbBatCap.SelectedItem != null) {
+                capacity = ((KeyValuePair<string, int>)cmbBatCap.SelectedItem).Value;
             }
             ms.Add("BatCapacity", capacity.ToString());
 
@@ -89,39 +78,26 @@
         }
 
         private void CustomInitialize() {
-            // The fallback 1 matches no case, so a missing key shows "7Ah". Any unknown stored
-            // code does too, and saving then writes 70.
-            int currCap = _settings.GetInt("BatCapacity", 1);
-            string newCapStr;
-            switch (currCap) {
-                case 65:
-                    newCapStr = "6Ah";
-                    break;
-                case 70:
-                    newCapStr = "7Ah";
-                    break;
-                case 100:
-                    newCapStr = "10Ah";
-                    break;
-                case 120:
-                    newCapStr = "12Ah";
-                    break;
-                case 170:
-                    newCapStr = "17Ah";
-                    break;
-                case 180:
-                    newCapStr = "18Ah";
-                    break;
-                case 250:
-                    newCapStr = "25Ah";
-                    break;
-                default:
-                    newCapStr = "7Ah";
-                    break;
+            // Zero and negative codes cannot name a capacity, so they are treated like a missing
+            // key.
+            int currCap = _settings.GetInt("BatCapacity", DefaultCapacity);
+            if (currCap <= 0) {
+                currCap = DefaultCapacity;
             }
-            // Every label chosen above is in the item list, so FindStringExact never returns -1
-            // here.
-            cmbBatCap.SelectedIndex = cmbBatCap.FindStringExact(newCapStr);
+
+            foreach (KeyValuePair<string, int> capacity in Capacities) {
+                int index = cmbBatCap.Items.Add(capacity);
+                if (capacity.Value == currCap) {
+                    cmbBatCap.SelectedIndex = index;
+                }
+            }
+
+            // Nothing selected means the stored code is not a known one. It gets an entry of its
+            // own, in this control only, so that the user sees it and saving keeps it.
+            if (cmbBatCap.SelectedIndex < 0) {
+                string label = string.Format("Unknown ({0})", currCap);
+                cmbBatCap.SelectedIndex = cmbBatCap.Items.Add(new KeyValuePair<string, int>(label, currCap));
+            }
         }
 
         #region Overrides
@@ -136,8 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Fills cmbBatCap with the seven labels in ascending order. The DropDownList style limits
-        /// the box to those items, so the user cannot type any other value.
+        /// Lays out the controls. cmbBatCap gets its items later, in CustomInitialize. The
+        /// DropDownList style limits the box to those items, so the user cannot type any other value.
         /// </summary>
         protected void InitializeComponent() {
             label7 = new Label();
@@ -168,7 +144,7 @@
             // 
             cmbBatCap.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbBatCap.FormattingEnabled = true;
-            cmbBatCap.Items.AddRange(new object[] { "6Ah", "7Ah", "10Ah", "12Ah", "17Ah", "18Ah", "25Ah" });
+            cmbBatCap.DisplayMember = "Key";
             cmbBatCap.Location = new Point(23, 56);
             cmbBatCap.Name = "cmbBatCap";
             cmbBatCap.Size = new Size(121, 21);
